The fillet pass in `BoreProfileBottomEasing.Build` is harder to follow than the job needs. Four separate branches test four elevation patterns, and every one of them does exactly the same thing: fillet the middle point and advance the index. Supporting another corner pattern means copying yet another identical branch. The method also re-sorts the points by station several times around the dedupe step, although that step already sorts. I would like the corner test stated in one place and the redundant sorting gone. For every input, the resulting profile must be exactly the same as today's.

Today, after the raw points are placed, `Build` sorts `profile` by station and then passes the result to `CollapseDuplicates`. Inside the fillet `try` it sorts `sorted` by station again. It loops over the interior points, and after the loop it sorts once more before a final `CollapseDuplicates`. `CollapseDuplicates` begins with `pts.OrderBy(p => p.Station)`, which is a stable sort. A stable sort by station applied to a list already sorted by that same key changes nothing. So each `OrderBy(...).ToList()` placed directly before `CollapseDuplicates`, or directly after it, is wasted work. It also suggests to a reader that the order is in doubt when it is not.

The larger awkwardness is inside the loop. An `if` and three `else if` branches each compare `A.Elevation`, `B.Elevation` and `C.Elevation` against `baseline` and `-boreDepth`. The four branches have identical bodies: the same `FilletAtByDistance(ref sorted, A, B, C, i, radius, fr)` call and the same `i = i + fr - 1 + 1` step. The only thing that differs is the predicate. The code really asks one question, "is B one of the corners we round?", and answers it in four copies. The comment above the branches also claims the test uses "station vs radius", but no branch looks at stations.

I will move the four patterns into a small private predicate. It takes A, B and C plus the baseline and bottom elevations, and returns true when any pattern matches. Each pattern keeps its existing explanatory comment. The loop then has a single branch that calls `FilletAtByDistance` and advances `i`. I prefer a named predicate to a single long `||` condition written inline. The inline version would run to four wrapped lines inside an already nested loop, and the per-pattern comments would have nowhere sensible to go. The predicate keeps the exact `==` and `!=` comparisons. The existing comment above A, B and C about exact elevation matching stays true as written.

I considered merging `FilletAtByDistance` and `FilletAtByDistance2`, since they are line-for-line the same. I also considered pulling the arc sampling shared with `FilletRoundedCorner` into a helper. Both are duplication too, but they live in other methods. `FilletRoundedCorner` works on an `ObservableCollection` with `DoubleVec`, so it would not share a helper cleanly. I keep this change to the control flow of `Build`, where the repetition is most visible and most likely to be copied again.

Behaviour must not move, so the order of evaluation matters. In the old chain only the first matching branch runs. Because all bodies are identical, it never mattered which branch matched, only whether one did. The predicate's early returns therefore give the same decision for every triple. That also holds when `boreDepth` is 0 and the bottom equals the baseline, so that several patterns overlap. `-0.0 == 0.0` is true in both versions, because I pass `-boreDepth` as the bottom value just as the old comparisons used it. The fourth pattern requires `A.Elevation != baseline`. I keep it exactly, rather than folding it into a symmetric form.

On sorting, the first pair becomes one call, `CollapseDuplicates(profile, eps: 1e-6)`. It returns a new list and leaves `profile` untouched, as before. The `OrderBy` right after `int fr = 15;` goes away, because `sorted` has just come out of `CollapseDuplicates`. The final `OrderBy` before the last dedupe also goes. That dedupe still sorts, so I relabel its comment "final sort and dedupe". The comment in the `catch` block says the list is returned without the final sort and dedupe, and that stays accurate. The `int n = sorted.Count;` line before the removed sort is unaffected, since sorting does not change the count.

Here is an example. Take key stations 50 and 100, total length 200, bore depth 10, radius 5 and baseline 0. The collapsed list is (0,0), (50,0), (55,-10), (95,-10), (100,0), (105,0), (110,0), (200,0). At i = 1, A is (0,0), B is (50,0) and C is (55,-10). That is baseline, baseline, bottom, so the third old branch fires. The predicate returns true at its third test, and the same fillet is inserted at index 1. From there `i` jumps by `fr`, exactly as before.

A second example takes a single key station 100 with the same other values. It gives (0,0), (100,0), (105,0), (110,0), (200,0). Every elevation is the baseline. The fourth pattern needs `A.Elevation != baseline`, and no other pattern applies, so neither version fillets anything. The same five points come back.

Nothing outside `Build` calls the new predicate, and `Build`'s signature, null-on-failure behaviour and messages are untouched. `System.Linq` is still needed for the key-station filtering and `OrderBy`, so the imports do not change.

A test should pin the whole output of `Build` for a few inputs. It should cover the two-station case above, a single station, no stations, a zero bore depth, and a last station within radius of `totalLength`. It should compare the new results point for point, with exact doubles, against the results today's code produces. A direct test of the predicate should also check the four patterns, a non-matching triple such as bottom, baseline, bottom, and the overlapping zero-depth case.

@@ -119,11 +119,8 @@
                     profile.Add(new SurfDef2(totalLength, baseline));                    
                 }
 
-                // Now ensure the collection has ALL the points in sorted order (they should already be sorted)
-                var sorted = profile.OrderBy(p => p.Station).ToList();
-
-                // Collapse duplicate stations (exact duplicates) - slight float tolerance:
-                sorted = CollapseDuplicates(sorted, eps: 1e-6);
+                // Sort by station and collapse duplicate stations (exact duplicates) - slight float tolerance:
+                var sorted = CollapseDuplicates(profile, eps: 1e-6);
 
 
                 // Now re-evaluate each interior point for fillet possibility
@@ -134,7 +131,6 @@
                     // fr is the number of arc segments per fillet. Each fillet replaces B with fr
                     // + 3 points: t1, fr + 1 arc samples, then t2. With 15 that is 18 points.
                     int fr = 15;
-                    sorted = sorted.OrderBy(p => p.Station).ToList();
                     for (int i = 1; i < n - 1; i++)
                     {
                         // Elevations are compared with exact ==. This matches the baseline and
@@ -145,35 +141,13 @@
                         var B = sorted[i];
                         var C = sorted[i + 1];
 
-                        // identify corner type by elevations & station vs radius
-                        if (A.Elevation == -boreDepth && B.Elevation == -boreDepth && C.Elevation == baseline)
+                        // identify corner type by elevations
+                        if (IsFilletCorner(A, B, C, baseline, -boreDepth))
                         {
-                            // Bottom, bottom, baseline: B is the last bottom point before the
-                            // rise. The bool result is not checked, so i advances whether or not
+                            // The bool result is not checked, so i advances whether or not
                             // points were inserted.
                             FilletAtByDistance(ref sorted, A, B, C, i, radius, fr);
                             i = i + fr - 1 + 1; // because we inserted fillet points; iterate past them
-                            }
-                        else if (A.Elevation == baseline && B.Elevation == -boreDepth && C.Elevation == -boreDepth)
-                        {
-                            // Baseline, bottom, bottom: B is the first bottom point after the
-                            // drop.
-                            FilletAtByDistance(ref sorted, A, B, C, i, radius, fr);
-                            i = i + fr - 1 + 1; // because we inserted fillet points; iterate past them
-                        }
-                        else if (A.Elevation == baseline && B.Elevation == baseline && C.Elevation == -boreDepth)
-                        {
-                            // Baseline, baseline, bottom: B is the baseline corner where the drop
-                            // begins.
-                            FilletAtByDistance(ref sorted, A, B, C, i, radius, fr);
-                            i = i + fr - 1 + 1; // because we inserted fillet points; iterate past them
-                        }
-                        else if (A.Elevation != baseline && B.Elevation == baseline && C.Elevation == baseline)
-                        {
-                            // Anything off the baseline, then baseline, baseline: B is the
-                            // baseline corner where the rise ends.
-                            FilletAtByDistance(ref sorted, A, B, C, i, radius, fr);
-                            i = i + fr - 1 + 1; // because we inserted fillet points; iterate past them
                         }
 
 
@@ -186,8 +160,7 @@
 
                     }
 
-                    sorted = sorted.OrderBy(p => p.Station).ToList();
-                    // final dedupe
+                    // final sort and dedupe
                     sorted = CollapseDuplicates(sorted, eps: 1e-6);
                 }
                 catch (Exception ex)
@@ -210,6 +183,28 @@
 
 
         /// <summary>
+        /// Tells whether B, between A and C, is one of the corners Build rounds. Elevations are
+        /// compared with exact == against baseline and bottom (-boreDepth).
+        /// </summary>
+        private static bool IsFilletCorner(SurfDef2 A, SurfDef2 B, SurfDef2 C, double baseline, double bottom)
+        {
+            // Bottom, bottom, baseline: B is the last bottom point before the rise.
+            if (A.Elevation == bottom && B.Elevation == bottom && C.Elevation == baseline) return true;
+
+            // Baseline, bottom, bottom: B is the first bottom point after the drop.
+            if (A.Elevation == baseline && B.Elevation == bottom && C.Elevation == bottom) return true;
+
+            // Baseline, baseline, bottom: B is the baseline corner where the drop begins.
+            if (A.Elevation == baseline && B.Elevation == baseline && C.Elevation == bottom) return true;
+
+            // Anything off the baseline, then baseline, baseline: B is the baseline corner where
+            // the rise ends.
+            return A.Elevation != baseline && B.Elevation == baseline && C.Elevation == baseline;
+        }
+
+
+
+        /// <summary>
         /// Replaces corner B at index with tangent points and a sampled arc tangent to BA and BC.
         /// The tangent length is distance, clamped to the shorter neighbouring segment. p1 must be
         /// allPoints[index], because B is removed by position, not by value. The list is left
